The repository for MappingSelectListEntryBuchungaktion can only hand out the whole table. Code that needs the entries of one device has to load every row of every device, then filter and sort them itself. We want the repository class to return only the entries of a given device, optionally narrowed to one select list, ordered by select list name and then by SortierungSpalte. The filtering should happen in the database. Failures must be logged under the operation that caused them. GetAll must keep its result, its statement and its log text. Extending the repository interface is a separate step.

Today GetAll is the only way into this table that I have in front of me. It takes no arguments and sends a fixed text, SELECT * FROM MappingSelectListEntryBuchungaktion, with no WHERE and no ORDER BY. A consumer interested in a single device therefore receives the rows of all devices, in whatever order the server happens to deliver them. Both the narrowing and the sorting are left to the consumer, although the table carries DeviceId, SelectListName and SortierungSpalte and the server can do both jobs.

What I want is a read for one device, with the select list name as a further restriction. I call it GetByDevice and give it two parameters, deviceId and selectListName. A null name means all lists of the device, and the documentation comment says so. I keep the second parameter mandatory instead of giving it a default, because a default would have to be repeated on the interface once the method is exposed there, and the two could drift apart. Writing null at the call is a small price for that.

The simplest implementation would call GetAll and filter the array in memory. That would give the right rows, but it would still transfer the whole table on each call, which is the very cost I want to avoid. Copying the body of GetAll with another statement would avoid the transfer but leave two copies of the connection handling, the timeout setting and the catch block. I prefer to turn the existing body into a private LoadEntries that takes the command text and its parameters, and to let both public methods call it. The body stays where it is, and only the points that differ between the two reads become arguments.

Two things in that body are tied to GetAll. One is the command text, which now comes from the argument, with the parameters added right after it. The other is the log text, which has the name GetAll written into it. If I left that alone, a failing device query would be recorded as a failure of GetAll and send the reader to the wrong statement. So LoadEntries also receives the method name and formats it in. For GetAll the result is still MappingSelectListEntryBuchungaktionMsSqlServerRepository.GetAll followed by the exception, character for character as before, and the throw after it is untouched.

The values travel as SqlParameter objects, an Int for the device and an NVarChar for the name. A C# null is not a usable value for a SqlParameter in this condition, since the parameter would then count as not supplied, so I convert it to DBNull.Value. The statement then reads the NULL case explicitly: either @SelectListName IS NULL, or the column equals it. For GetAll the params array is simply empty, and AddRange with an empty array adds nothing, so its command goes out as it does now. The parameters are created anew on each call, which matters because a SqlParameter cannot belong to two commands at once.

Take a table with three rows: device 7, list "A", SortierungSpalte 2; device 9, list "A", SortierungSpalte 1; device 7, list "A", SortierungSpalte 1. Under the present lines the only possible call is GetAll(), and it returns all three, in no guaranteed order. With the new method, GetByDevice(7, "A") returns two entries, the one with SortierungSpalte 1 first and the one with 2 second. GetByDevice(7, null) gives the same two here, because device 7 has no other list. GetByDevice(8, null) gives an empty array and not null, because the list starts empty and ToArray is called on it. GetAll() still returns all three.

Some edges follow from leaving the comparison to the server. Whether "a" matches "A" depends on the collation of the column, which I would not try to override here. An empty string is not the same as null: it asks for lists whose name is empty. Rows whose SelectListName is NULL appear when the name is left open, but can never match a concrete name. A row with a NULL DeviceId, if the schema permits one, matches no device at all and remains reachable through GetAll only.

The class is registered in the Unity container under IMappingSelectListEntryBuchungaktionRepository, as a single shared instance. Consumers that receive it through that interface will not see the new method until the interface declares it too, so that remains a follow-up. The registration itself needs no change, since I add no constructor and no state; LoadEntries keeps its data only in its arguments and locals, so sharing the instance works as before. I also open the Hilfsmethoden region ahead of LoadEntries, so that the private helper sits with the other one.

A test against a small database should pin down the two-device case above, the order by SelectListName and then SortierungSpalte, the null name, and the empty array for an unknown device. It should also check that GetAll still returns every row. For the log text, a test with an unusable connection string could verify that the entry names GetByDevice in one case and GetAll in the other, and that the exception still reaches the caller.

@@ -22,6 +22,44 @@
 		/// <returns>Alle vorhandenen <see cref="MappingSelectListEntryBuchungaktionEntry"/>-Eigenschaftsobjekte in der Datenbank</returns>
 		public MappingSelectListEntryBuchungaktionEntry[] GetAll()
 		{
+			return LoadEntries("GetAll", @"SELECT * FROM MappingSelectListEntryBuchungaktion");
+		}
+
+		/// <summary>
+		/// Lädt die <see cref="MappingSelectListEntryBuchungaktionEntry"/>-Eigenschaftsobjekte eines Geräts, sortiert nach SelectListName und SortierungSpalte.
+		/// </summary>
+		/// <param name="deviceId">Die Id des Geräts, dessen Einträge geladen werden</param>
+		/// <param name="selectListName">Der Name der Auswahlliste oder <c>null</c> für alle Auswahllisten des Geräts</param>
+		/// <returns>Die passenden Eigenschaftsobjekte oder ein leeres Array, wenn keine vorhanden sind</returns>
+		public MappingSelectListEntryBuchungaktionEntry[] GetByDevice(int deviceId, string selectListName)
+		{
+			SqlParameter deviceIdParameter = new SqlParameter("@DeviceId", System.Data.SqlDbType.Int);
+			deviceIdParameter.Value = deviceId;
+
+			SqlParameter selectListNameParameter = new SqlParameter("@SelectListName", System.Data.SqlDbType.NVarChar);
+			selectListNameParameter.Value = (object)selectListName ?? DBNull.Value;
+
+			return LoadEntries(
+				"GetByDevice",
+				@"SELECT * FROM MappingSelectListEntryBuchungaktion
+					WHERE DeviceId = @DeviceId
+					AND (@SelectListName IS NULL OR SelectListName = @SelectListName)
+					ORDER BY SelectListName, SortierungSpalte",
+				deviceIdParameter,
+				selectListNameParameter);
+		}
+
+		#region Hilfsmethoden
+
+		/// <summary>
+		/// Führt die angegebene Abfrage aus und liefert die gelesenen Zeilen als Eigenschaftsobjekte.
+		/// </summary>
+		/// <param name="methodName">Der Name der aufrufenden Methode für die Protokollierung</param>
+		/// <param name="commandText">Die auszuführende SQL-Abfrage</param>
+		/// <param name="parameters">Die Parameter der SQL-Abfrage</param>
+		/// <returns>Die gelesenen Eigenschaftsobjekte in der Reihenfolge der Abfrage</returns>
+		private MappingSelectListEntryBuchungaktionEntry[] LoadEntries(string methodName, string commandText, params SqlParameter[] parameters)
+		{
 			List<MappingSelectListEntryBuchungaktionEntry> entries = new List<MappingSelectListEntryBuchungaktionEntry>();
 			using (SqlConnection sqlConn = new SqlConnection(TSEnvironment.DataStorageConnectionString))
 			{
@@ -32,7 +70,8 @@
 						sqlCmd.Connection = sqlConn;
 						sqlCmd.CommandType = System.Data.CommandType.Text;
 						sqlCmd.CommandTimeout = TSEnvironment.SqlCommandTimeout;
-						sqlCmd.CommandText = @"SELECT * FROM MappingSelectListEntryBuchungaktion";
+						sqlCmd.CommandText = commandText;
+						sqlCmd.Parameters.AddRange(parameters);
 
 						sqlConn.Open();
 
@@ -48,16 +87,13 @@
 				}
 				catch (Exception ex)
 				{
-					TSEnvironment.DbLogger.LogEvent(TSLogCategories.Exception | TSLogCategories.Persistencelayer, TSEnvironment.ResMgr.GetString("sException"), String.Format("MappingSelectListEntryBuchungaktionMsSqlServerRepository.GetAll {0}", ex));
+					TSEnvironment.DbLogger.LogEvent(TSLogCategories.Exception | TSLogCategories.Persistencelayer, TSEnvironment.ResMgr.GetString("sException"), String.Format("MappingSelectListEntryBuchungaktionMsSqlServerRepository.{0} {1}", methodName, ex));
 					throw;
 				}
 			}
 
 			return entries.ToArray();
 		}
-
-
-		#region Hilfsmethoden
 
 		/// <summary>
 		/// Erzeugt ein <see cref="MappingSelectListEntryBuchungaktionEntry" />-Objekt anhand des aktuell zu ladenden Zeilen in der Datenstruktur <see cref="SqlDataReader" />.
